A row in the reminder list gives no sign that its reminder is late. The row has the date and whether the reminder is active for the current user, but a view has to combine those with the clock itself to highlight rows that still need attention. Let each row say whether its reminder is overdue and by how many calendar days. An inactive reminder is never overdue. Bound views should follow when the date or the active state changes, and the list needs a way to have rows re-evaluated as time passes. The Xml output must stay as it is.

The row view model wraps one reminder and passes its values through. Both facts needed to judge lateness are already on the wrapped object: ActiveForCurrentUser and ReminderDate. Nothing on the row puts them together with the current time, so any view that wants to mark late reminders has to do it in a converter or trigger, and each view can end up with its own rule. The row is the natural place for that rule, since it exists to adapt a reminder for display.

I define overdue as active for the current user and with a reminder date strictly earlier than DateTime.Now. The active condition matters because a reminder the user has switched off no longer asks for anything, and marking it would be noise. Alongside the yes or no answer I want a day count, so a view can sort or show how late something is. I count calendar days from the date part of ReminderDate to today, because people read "two days late" off a calendar rather than as 48 elapsed hours.

Take a reminder dated 11 May at 16:00, active, read on 14 May at 10:00. Today the row offers only the date and the active flag, and the view must do the rest. With the new properties IsOverdue is true and DaysOverdue is 3, although fewer than three full days have elapsed. Set Active to false and the same row gives false and 0. A reminder due at 09:00 and read at 10:00 the same day gives true and 0, so the count alone cannot stand in for the flag, and I say that in the comment on DaysOverdue.

The file's header says that several display strings are computed on first read and then cached in fields. Following that pattern here would be wrong: the answer changes with the clock even when nobody touches the reminder, so a cached value would go stale without any setter running. Both properties therefore compute on every read, which costs a comparison and a subtraction.

Computing on read is not enough for a bound view, which only reads again when told to. The ReminderDate setter already raises a notification for itself, but the Active setter raises none. Both inputs have to announce the overdue values, so both setters call one method, RefreshOverdue, which raises the two names. I leave Active without a notification of its own, because adding one changes behaviour nobody is asking for. The comment above Active says that its setter raises no PropertyChanged, and that stops being true, so it has to be reworded.

The passing of time has no setter, which is why RefreshOverdue is public: the list can call it on its rows from a timer or when it reloads. I prefer that to a timer inside each row, which would mean one timer per reminder and a lifetime to manage. The list does not make that call yet, so until it does, a row that becomes late while displayed only shows it at the next read.

Both properties are getters without setters. XmlSerializer skips such properties, so the Xml output keeps its present content and FromXml, which a converter in the program relies on, reads the same text as before. I do need to check whether the list window's grid generates its fields automatically, since new public properties could then appear as columns. I am also assuming that ReminderDate holds local time, which is probably so because the list uses it directly as its selected time; if it were UTC, the comparison would be off by the zone offset.

Tests should pin down an active reminder from an earlier day, the same one inactive, one due later and one due earlier today. They should also check that setting ReminderDate or Active raises PropertyChanged for both overdue names, that Active still raises nothing for itself, and that neither new name turns up in Xml. Using dates well away from the current moment keeps these steady without injecting a clock, though the same-day case needs care when run close to midnight.

@@ -1,7 +1,8 @@
 /*
  * Adapts a single Reminder object for display in a reminder list. Most properties read and write
  * straight through to the wrapped _reminder; only some setters raise change notifications, and
- * several display strings are computed on first read and cached in fields. The priority icon comes
+ * several display strings are computed on first read and cached in fields. The overdue state depends
+ * on the clock, so it is worked out on every read and never cached. The priority icon comes
  * from a static lookup table. GetReminderDTO returns the wrapped reminder after trimming its
  * reason, and Xml/FromXml round-trip the view model through XmlSerializer, which needs the public
  * parameterless constructor.
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// This setter, and the plain pass-through setters down to OutlookCalendarEntryID, raise no
-        /// PropertyChanged, so bound views only see the new values when they re-read them.
+        /// This setter raises PropertyChanged for the overdue state but not for Active itself, and
+        /// the plain pass-through setters down to OutlookCalendarEntryID raise none at all, so
+        /// bound views only see the new values of these properties when they re-read them.
         /// </summary>
         public bool Active
         {
@@ -62,6 +64,7 @@
             set
             {
                 _reminder.ActiveForCurrentUser = value;
+                RefreshOverdue();
             }
         }
 
@@ -181,7 +184,42 @@
             {
                 _reminder.ReminderDate = value;
                 base.RaisePropertyChanged("ReminderDate");
-            }
+                RefreshOverdue();
+            }
+        }
+
+        /// <summary>
+        /// True when the reminder date has passed and the reminder is still active for the current
+        /// user. Read-only, so XmlSerializer does not write it into the Xml output.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return _reminder.ActiveForCurrentUser && _reminder.ReminderDate < DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days between the reminder date and today, or 0 when the reminder is not
+        /// overdue. A reminder that became due earlier today is overdue and also gives 0.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                return IsOverdue ? (DateTime.Today - _reminder.ReminderDate.Date).Days : 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views re-read the overdue state. The setters it depends on call this; the
+        /// owner of the list can call it as well, because time passing raises no notification.
+        /// </summary>
+        public void RefreshOverdue()
+        {
+            base.RaisePropertyChanged("IsOverdue");
+            base.RaisePropertyChanged("DaysOverdue");
         }
 
         public string Reason
